The calendar screen can only change months when the view works out the new date itself and calls SetNewMonth. The view model has no commands for "previous month" or "next month" that a view could bind, and nothing is raised when SelectedMonth changes, so a month header bound to it never updates. I want bindable previous-month and next-month commands that step one month at a time and reload that month's items. Changes to SelectedMonth should notify bindings. Stepping before any month has been chosen should start from the current month rather than fail.

Today the month shown is whatever date was last passed to SetNewMonth. That method stores the date in SelectedMonth and then calls ReloadCalendarItemsForMonth, which reads the year and month from it. SelectedMonth is a plain auto-property. Assigning it raises nothing, unlike CalendarItemsForEntireMonth and CalendarItemsForDay, whose setters call RaisePropertyChanged. Stepping back or forward a month is left to the view. It has to read SelectedMonth, do the date arithmetic and call SetNewMonth again, and each platform's view would probably repeat that logic.

The gap is that the view model, which owns the idea of a current month, offers no bindable way to move it. The file already has a pattern for this in ViewCalendarItemCommand: a lazily created MvxCommand kept in a field, so a binding always sees the same instance. I follow the same pattern with two parameterless MvxCommand properties, PreviousMonthCommand and NextMonthCommand. Both route to one private helper that takes a month offset of -1 or +1.

The helper goes through SetNewMonth rather than assigning SelectedMonth and calling ReloadCalendarItemsForMonth itself. That keeps the ordering SetNewMonth already promises, where the month is stored before the reload reads it, and keeps a single path for month changes. Before adding the offset, the helper normalises to the first day of the month. ReloadCalendarItemsForMonth uses only Year and Month, so the day carries no meaning there. Normalising also avoids the clamping AddMonths does on the 29th to 31st. From 31 January, AddMonths(1) gives 28 February, and stepping on from there drifts to the 28th. Starting from day 1, the sequence is stable. SetNewMonth itself stays untouched, so callers that pass a full date still get that exact date stored.

The first edge case is a SelectedMonth that has never been set. Its value is then default(DateTime), 1 January 0001, and AddMonths(-1) on that would throw ArgumentOutOfRangeException. The helper treats the default value as "nothing chosen yet" and starts from DateTime.Today. Pressing "previous" on a fresh view model then loads last month rather than crashing. The other end of the range, December 9999, would still throw on "next", but no calendar screen gets there.

Next, SelectedMonth becomes a property with a private backing field. Its setter raises RaisePropertyChanged(() => SelectedMonth), as the two list properties already do. The getter and setter keep their signatures, so any code that reads or assigns it still compiles. The one difference callers will notice is the extra property-changed notification. SetNewMonth assigns SelectedMonth before starting the reload, so a bound month title updates right away. The item list follows later, when the async void reload finishes and the CalendarItemsForEntireMonth setter fires.

Take two examples. With SelectedMonth at 31 January 2015, the current code offers no command, and the view must compute something like 28 February itself. With the new code, NextMonthCommand normalises to 1 January 2015, adds one month to get 1 February 2015, and calls SetNewMonth. That requests year 2015, month 2 from the repository and raises SelectedMonth changed. With SelectedMonth never set, PreviousMonthCommand uses today's month. In March 2015 that gives 1 February 2015, where 0001-01-01 minus one month would have thrown.

The commands do not touch DateToShow or CalendarItemsForDay. The day list and its stamping stay tied to LoadCalendarItemsForDay, and GetCalendarItemsForEntireMonth still loads whatever date the view passes without changing SelectedMonth. Mixing day selection into month stepping would change behaviour the view already relies on when it loads today's items or a tapped date. The RequestPending overlay needs no change either, because every repository call, the ones these commands start included, already goes through the same handler.

A test should pin several things down. Stepping from 31 January lands on February and then March, with the 1st stored each time. Stepping backward from January crosses into December of the previous year. Starting from an unset SelectedMonth uses the current month and does not throw. Each step raises SelectedMonth changed and asks the repository for the matching year and month. Repeated access to either command property should also return the same instance.

@@ -28,6 +28,7 @@
         private readonly ICalendarItemCachedRepositoryService _calendarItemCachedRepositoryService;
         private List<CalendarItem> _calendarItemsForEntireMonth = new List<CalendarItem>();
         private List<CalendarItem> _calendarItemsForDay = new List<CalendarItem>();
+        private DateTime _selectedMonth;
 
         public CalendarViewModel(IUserDialogService dialogService, IMvxMessenger mvxMessenger, ICalendarItemCachedRepositoryService calendarItemCachedRepositoryService)
             : base(dialogService, mvxMessenger, true)
@@ -60,7 +61,15 @@
         {
         }
 
-        public DateTime SelectedMonth { get; set; }
+        public DateTime SelectedMonth
+        {
+            get { return _selectedMonth; }
+            set
+            {
+                _selectedMonth = value;
+                RaisePropertyChanged(() => SelectedMonth);
+            }
+        }
 
         public DateTime DateToShow;
 
@@ -71,6 +80,20 @@
             // Created on first access and reused afterwards, so bindings always see the same
             // command instance.
             get { return _viewCalendarItemCommand ?? (_viewCalendarItemCommand = new MvxCommand<CalendarItem>(ViewCalendarItemExecute)); }
+        }
+
+        private MvxCommand _previousMonthCommand;
+
+        public MvxCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new MvxCommand(() => MoveSelectedMonth(-1))); }
+        }
+
+        private MvxCommand _nextMonthCommand;
+
+        public MvxCommand NextMonthCommand
+        {
+            get { return _nextMonthCommand ?? (_nextMonthCommand = new MvxCommand(() => MoveSelectedMonth(1))); }
         }
 
         public void SetDateToShow(DateTime date)
@@ -165,5 +188,17 @@
             SelectedMonth = dateTime;
             ReloadCalendarItemsForMonth();
         }
+
+        /// <summary>
+        /// Steps the shown month back or forward by the given number of months and reloads it.
+        /// The first day of the month is stored, and when no month has been set yet the current
+        /// month is used as the starting point.
+        /// </summary>
+        private void MoveSelectedMonth(int months)
+        {
+            var current = SelectedMonth == default(DateTime) ? DateTime.Today : SelectedMonth;
+            var firstOfMonth = new DateTime(current.Year, current.Month, 1);
+            SetNewMonth(firstOfMonth.AddMonths(months));
+        }
     }
 }
